The launcher tests mostly cover clean starts, so several situations the launcher meets in practice go unchecked. The leftover tempDownload folder is seeded empty, but an earlier update leaves an unpacked build with subfolders behind. No test starts with a save that already matches the published version, which is where a stray trailing newline would matter. Nothing checks that a failed download or a shown patch panel leaves the save alone. The new-launcher copy is only tried against a target folder that does not exist yet, although in practice it is the old install folder. These cases should be covered.

The first-start test creates `root + "/tempDownload"` as an empty folder and then asserts that the folder is gone after `Scene.Build`. The comment calls this "a tempDownload folder left from an earlier update". What an earlier update really leaves there is the unpacked build. The download test shows its shape: `RizzMaker-Test` with `UnityPlayer.dll` at the top level and `RizzMakerProgram_Data` beneath it. A cleanup that can only delete empty folders, or that deletes files but not subfolders, would pass the current test and still fail on every real leftover. I want the seed to look like that unpacked build, with a file at the top level and another one folder deeper. The test should also say plainly that the folder goes away contents and all. A recursive removal still removes an empty folder, so the old case is covered by the new one and no check is lost.

Seeding nested files this way takes a `Directory.CreateDirectory` before each `File.WriteAllText`, and I also need it for the new-launcher case below. So I want one small helper next to `Script` and `Zip` that creates the parent folders and then writes the text. It only uses `Path.GetDirectoryName`, `Directory.CreateDirectory` and `File.WriteAllText` from System.IO, which the file already imports.

The newline case has a gap in what it covers. The first-start test shows that "0.0.1\n" and "0.0.1" give the same frame. But on a first start there is no saved version to compare against, so the newline can only reach the displayed text there. The place where a trailing newline really matters is when the save already holds the published version. If the launcher compared "0.0.2\n" with a saved "0.0.2" without trimming, it would offer a patch on every start and never show the games. None of the current tests starts from a matching save. I want a test that saves "0.0.2" with no pending launcher, builds once with "0.0.2\n" and once with "0.0.2", and expects "Current Version | 0.0.2 | New_Version False | Loading False | Button_Games True" both times. That is the first-start frame with the version swapped, and it should appear because both sides agree. The test should also check that the save still reads ("0.0.2", false) afterwards.

For example, with a saved "0.0.2" and remote text "0.0.2\n", a launcher that doesn't trim would show "Download Patch : 0 % | 0.0.2 | New_Version True | Loading False | Button_Games False". A correct launcher shows the Current Version frame. Today no test can tell these two apart, and the new one can.

The patch-panel test stops at the frame and at a second build with no URL showing `Button_Games`. It never looks at the save. The order matters: a pending patch must not move the saved version forward. Only a finished download should do that, as the download test's final `("0.0.2", true, install)` assertion shows. If showing the panel already wrote "0.0.2", a user who closed the launcher at that point would be told on the next start that they are up to date, still running the old files. So after the frame check I want the save to still read ("0.0.1", false). Other tests already read the save through `SaveSystem.LoadPlayer` with tuple comparisons, and I keep to that style.

The download test already drives a failed fetch: `update.zip` does not exist yet, and the test checks that the loading panel stays hidden and nothing quits. That failure is an invalid-input path, and the checks are thinner than they should be. A launcher that handled the error late could already have written the new version to the save or started `DeleteFiles.bat`. Either would be worse than quitting, because the old files would be deleted with nothing to replace them. After the failed call I want to assert three more things. Nothing is unpacked under `tempDownload/RizzMaker-Test`. The save still reads ("0.0.1", false). No `DeleteFiles.bat.ran` marker exists in the install folder. I check only the `RizzMaker-Test` subfolder and not `tempDownload` itself, because the launcher may well create that folder before it fetches, and that would not be a fault. The marker check runs right away rather than through `Ran`. A script that should never start has nothing to wait for, and polling for five seconds only to expect false would just slow the run.

I name the save read at that point `before`. The test later declares `data` for the final assertion, and reusing the name in the same method would not compile.

The existing comment on the failed call mentions only the hidden panel and the missing quit. I widen it so it still describes everything asserted right after it.

The new-launcher test is the one that least matches real use. Its target is `root + "/target"`, which does not exist when `Scene.Build` runs. But the download test shows that the save records `install` itself as `Initial_Path`, and that folder already holds the old launcher's files. So the copy in practice lands on existing files of the same names. A copy that refuses to overwrite, or that throws on an existing file, would leave the old files in place and still pass today's test.

I turn that test into a `[Theory]` over whether the target already exists. Both cases go through one body, and the old case stays as the `false` row, so nothing is dropped. In the `true` row I use the helper to seed `target/game.txt` with "old game" and `target/data/level.txt` with "old level". The existing assertions for "game" and "level" then also prove that both the top-level file and the file in the subfolder were replaced. The other checks stay as they are and now run in both rows: the flag is cleared, `RMLauncher.bat` runs from the target, and the launcher quits.

I considered also seeding a stale `RMLauncher.bat` in the target. Whether an overwritten file keeps the old file's permission bits or takes the source's depends on how the copy is done. A stale script without the execute bit could then fail the run for a reason that has nothing to do with the launcher. The two data files already show whether overwriting happens, so I leave the script out.

The comment above `Scene.Build()` in that test says Start copies the working folder's files and subfolders into `Initial_Path`. I add that it replaces copies already there, so the comment matches what the `true` row checks.

All of this stays inside the test class and follows its existing patterns: file URIs through `VersionUrl`, seeding through `Save`, frames through `Scene.Frame`. `Player`, `Launcher`, `Scene` and `SaveSystem` are used only the way the file already uses them. No check is loosened. Every existing assertion either stays or, in the leftover case, is made stricter by a harder input.

@@ -77,15 +77,25 @@
         zip.CreateEntry(entry);
     }
 
+    // Writes a text file, creating the folders above it first, for seeding nested leftovers.
+    static void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     [Fact]
     public void FirstStartSavesVersionAndShowsGames()
     {
-        Directory.CreateDirectory(root + "/tempDownload");
+        // An earlier update leaves the unpacked build behind, not an empty folder, so the leftover
+        // holds a file at the top and another one folder deeper.
+        Write(root + "/tempDownload/RizzMaker-Test/UnityPlayer.dll", "stale");
+        Write(root + "/tempDownload/RizzMaker-Test/RizzMakerProgram_Data/sharedassets0.assets.resS", "stale");
         Launcher launcher = Scene.Build(VersionUrl("0.0.1\n"));
 
         PlayerData data = SaveSystem.LoadPlayer();
         Assert.Equal(("0.0.1", false), (data.Version_Launcher, data.New_Launcher));
-        // A tempDownload folder left from an earlier update is removed on start.
+        // A tempDownload folder left from an earlier update is removed on start, contents and all.
         Assert.False(Directory.Exists(root + "/tempDownload"));
         Assert.Equal("Current Version | 0.0.1 | New_Version False | Loading False | Button_Games True", Scene.Frame(launcher));
         File.Delete("C:/Users/Public/RizzMaker/player.rzz");
@@ -95,12 +105,29 @@
     }
 
     [Fact]
+    public void SameVersionShowsGames()
+    {
+        Save("0.0.2", false);
+
+        // The save already matches the published version. The trailing newline matters most here,
+        // where it is compared against the saved text: with or without it there is nothing to patch.
+        foreach (string version in new[] { "0.0.2\n", "0.0.2" })
+            Assert.Equal("Current Version | 0.0.2 | New_Version False | Loading False | Button_Games True", Scene.Frame(Scene.Build(VersionUrl(version))));
+        PlayerData data = SaveSystem.LoadPlayer();
+        Assert.Equal(("0.0.2", false), (data.Version_Launcher, data.New_Launcher));
+    }
+
+    [Fact]
     public void NewVersionShowsPatchPanel()
     {
         Save("0.0.1", false);
         Launcher launcher = Scene.Build(VersionUrl("0.0.2\n"));
 
         Assert.Equal("Download Patch : 0 % | 0.0.1 | New_Version True | Loading False | Button_Games False", Scene.Frame(launcher));
+        // Showing the patch panel doesn't move the save forward; only a finished download does,
+        // or the next start would take the old files for the new version.
+        PlayerData data = SaveSystem.LoadPlayer();
+        Assert.Equal(("0.0.1", false), (data.Version_Launcher, data.New_Launcher));
         Assert.True(Scene.Build().Button_Games.activeSelf);
     }
 
@@ -114,10 +141,16 @@
         Script(install + "/DeleteFiles.bat");
         Launcher launcher = Scene.Build(VersionUrl("0.0.2"), "downloadUrl=" + new Uri(root + "/update.zip"));
 
-        // update.zip doesn't exist yet, so this fetch fails: the loading panel stays hidden and
-        // nothing quits.
+        // update.zip doesn't exist yet, so this fetch fails: the loading panel stays hidden,
+        // nothing quits, nothing is unpacked, the save still names the old version and the
+        // handover script is left alone.
         Scene.Call(launcher, "StartDownload");
         Assert.False(launcher.Loading.gameObject.activeSelf || quit);
+        Assert.False(Directory.Exists(root + "/tempDownload/RizzMaker-Test"));
+        PlayerData before = SaveSystem.LoadPlayer();
+        Assert.Equal(("0.0.1", false), (before.Version_Launcher, before.New_Launcher));
+        // A script that must never start has nothing to wait for, so this checks at once.
+        Assert.False(File.Exists(install + "/DeleteFiles.bat.ran"));
         // With includeBaseDirectory set to true, every entry goes under RizzMaker-Test/, which is
         // the folder checked inside tempDownload.
         ZipFile.CreateFromDirectory(build, root + "/update.zip", CompressionLevel.Fastest, true);
@@ -138,10 +171,19 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void NewLauncherInstallsIntoInitialPath()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewLauncherInstallsIntoInitialPath(bool targetExists)
     {
         string target = root + "/target";
+        // StartDownload records the install folder itself as Initial_Path, so in practice the
+        // target already holds the old copies, which must be replaced.
+        if (targetExists)
+        {
+            Write(target + "/game.txt", "old game");
+            Write(target + "/data/level.txt", "old level");
+        }
         // This save matches what StartDownload leaves: a pending new launcher and the folder it
         // should go into.
         Save("0.0.2", true, target);
@@ -150,8 +192,8 @@
         File.WriteAllText("data/level.txt", "level");
         Script(install + "/RMLauncher.bat");
 
-        // Start copies the working folder's files and subfolders into Initial_Path, clears the
-        // flag, runs RMLauncher.bat from there and quits.
+        // Start copies the working folder's files and subfolders into Initial_Path, replacing any
+        // copies already there, clears the flag, runs RMLauncher.bat from there and quits.
         Scene.Build();
 
         Assert.Equal("game", File.ReadAllText(target + "/game.txt"));
